The settings tests check clamping for only one hand-picked value: Eikthyr's health multiplier written as 500 and read back as 100. Every other ranged setting, and every minimum, goes untested. A limit that is dropped or mistyped on any other entry would pass unnoticed. Also, the test helper that edits cfg text skips a key it cannot find without any error, so a mistyped key yields a test that checks nothing. I want every ranged setting pushed past both of its limits on a real next start, with the saved file checked against each entry's own limits. Any edit that misses its target should fail loudly.

Right now clamping is covered in one place only. C2 edits the Eikthyr section, sets `(Boss Stat) HealthMultiplier` to 500 and `MoveSpeedMultiplier` to 2.5, runs NextStart and expects "100" and "2.5" back. That shows clamping works for one entry and one direction. Each bound entry has its own `AcceptableValues`, though, and nothing checks that the others clamp at all. Nothing checks the lower end for any entry either. With over 470 bound entries, a single spot check says little about the rest.

The other weakness is in `Edit`. Its comment says plainly that a key not found in the section leaves the text unchanged. The regex replace then matches nothing and returns `part` as it was. So a test that mistypes a key, for example `("(Boss Stat) HealthMultipler", "500")`, gets the untouched file back. The next start writes the default, and any assertion that happens to expect the default still passes. The same goes for a missing section: `start` is -1 and the `Substring` throws an `ArgumentOutOfRangeException` that does not say which section was missing. A sweep over hundreds of keys makes this worse, because it could quietly edit nothing and still look green.

I don't want to hard-code limits into the test. Each entry's `ConfigDescription.AcceptableValues` already carries them. For a numeric range that is an `AcceptableValueRange<T>` with `MinValue` and `MaxValue` properties. So the new test collects every bound entry whose acceptable values are of that generic type. It reads both limits through reflection, since T varies, and writes values beyond them. If a setting is added later or a limit changes, the test follows without an update. This is also the same data BepInEx clamps against when a value is set, so the test checks the plugin's declared limits end to end through a real start and save.

To build the files I start from `LiveFile`, which C2 already shows contains a line for every bound entry. I group the ranged entries by section and call `Edit` once per section with all of that section's keys. I build two texts: one where every ranged value is one unit above its maximum, and one where every value is one unit below its minimum. Two separate NextStart runs keep the directions apart. That way a failure says which limit is broken, and an over-maximum value in one key cannot hide an under-minimum value in another.

The "one unit past" value is the limit converted to double, plus or minus 1, converted back to the setting type with `Convert.ChangeType` and serialised with `TomlTypeConverter.ConvertToString`. That is the converter BepInEx uses when it writes the file, so the text looks like what a player would type. For the health multiplier, the maximum is 100, as C2's expectation shows. The high file then carries "101" where the live file had the default, and the saved file must read "100" again. Under the present tests this case is never written. Only 500 is. A float limit that is very large could lose the one unit to rounding, and an int limit at `int.MaxValue` would overflow. To keep the first case from passing quietly, the helper asserts that the produced value compares strictly past the limit in the direction of the step. The overflow throws from `ChangeType` and fails the test with a clear stack. I expect neither to happen with this plugin's settings, but both now fail rather than fake a pass.

For the high run I check every ranged key exactly: the saved text must equal the serialised maximum. The message names the `ConfigDefinition` and both strings, so a failure across many keys stays readable. I use `Assert.True` with a message rather than `Assert.Equal`, because xUnit's `Equal` takes no message and the key would be lost.

The low run needs more care, because of the every-load swaps that C3 shows. There, `(Undermine) Radius` 5 is turned into 15 on every start, not just once. If some ranged setting's minimum happened to equal one of those old values, the clamped value would be swapped again before saving, and an exact "equals minimum" check would fail for a reason that has nothing to do with clamping. So for every ranged key I parse the saved text back with `TomlTypeConverter.ConvertToValue`. I then check that it lies within the entry's range, using `IComparable` against both limits. On top of that I check one key exactly: Eikthyr's health multiplier, which sits outside The Queen section where C3's migrations live, must be saved as its serialised minimum. Together these show that clamping happened everywhere and hit the limit itself where nothing else interferes.

I considered also asserting on the fight log, the way C2 checks "Spawned Eikthyr (… HP)". With every ranged setting pushed to an extreme at once, other multipliers may well combine with health, so an exact HP line would rest on guesses about the plugin's fight code. The test relies on NextStart's existing exit-code assertion instead. The fight must still run to a clean exit with every value at a limit, which is a useful check in itself.

I am leaving `AcceptableValueList<T>` entries out. Whether any exist, and what a rejected list value turns into, are separate questions from numeric clamping. C2 already covers enum replacement by hand with "Sturdy" becoming "Inherit". Mixing them in would blur what this test proves.

For `Edit`, I build the line regex once per key. I assert that it matches the section before replacing, with a message naming the key and the section, and then replace with the same regex. I also assert `start >= 0` right after the `IndexOf` so that a missing section fails with its name. I update both comments that described the old behaviour, and the summary now says that a missing section or key fails the test. The existing callers all pass keys that exist. C3's Queen keys are read back with `Value` in the same test, and C2's Eikthyr and Bonemass keys are bound entries, which C2's loop proves are in the file. So none of today's tests change outcome, and their edits are now checked rather than trusted. The no-values path, used everywhere as "just give me the section", keeps returning the section text. Now it also asserts the section exists, where before it threw.

The new test also asserts that the ranged list is not empty and that it contains the health multiplier entry looked up by its definition. If the reflection test for the range type ever stopped matching, for instance after the plugin moved to a different acceptable-values class, the sweep would shrink to nothing. These two checks catch that instead of passing vacuously.

The helpers stay private and static beside `Attrs`: one to tell whether acceptable values are a range, one to read a named limit, one to serialise a limit, and one to produce the value past it. The test needs `CultureInfo.InvariantCulture` for the double conversions, so that a machine with a comma decimal separator does not write "101,5"-style text. That means importing `System.Globalization`. `TomlTypeConverter` and `AcceptableValueRange<>` come from `BepInEx.Configuration`, which the file already imports. Finally, the file header and the class summary list what the class covers, so I add the limit sweep to both.

@@ -1,7 +1,8 @@
 /*
  * Checks what a player sees in bossadd.cfg before any fight: descriptions and types, edited values
- * clamped or replaced on the next start, one-time and every-load migrations, removal of obsolete
- * keys, and names and descriptions in English and Korean. NextStart writes a cfg text into a
+ * clamped or replaced on the next start, every ranged setting pushed past both of its limits,
+ * one-time and every-load migrations, removal of obsolete keys, and names and descriptions in
+ * English and Korean. NextStart writes a cfg text into a
  * folder of this test's own and runs the built example.dll there as a separate process. It returns
  * the output, and the saved file is then read back from CfgPath. Edit and Value work on the raw
  * text of one section, so the checks compare what was written to disk, not the in-memory entries.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,7 +23,7 @@
 namespace BossAdd.Tests
 {
     /// <summary>
-    /// The settings a player sees before any fight: bossadd.cfg, its migrations and cleanup, and the names
+    /// The settings a player sees before any fight: bossadd.cfg, the limits on its values, its migrations and cleanup, and the names
     /// and descriptions in two languages. "Next start" is the built example started again in a folder of
     /// this test's own, on a bossadd.cfg the test wrote: the plugin's own start, read back from its log and file.
     /// </summary>
@@ -229,6 +231,55 @@
             }
         }
 
+        [Fact]
+        public void C7_EveryRangedSettingClampedAtBothLimitsOnNextStart()
+        {
+            // Every bound entry that carries a numeric range. The limits are read from the entry
+            // itself, so a setting added later or a limit changed later is covered here without a
+            // number written into this test.
+            List<ConfigEntryBase> ranged = Plugin.ConfigFile.Select(kv => kv.Value).Where(e => IsRange(e.Description.AcceptableValues)).ToList();
+            Assert.NotEmpty(ranged);
+            ConfigEntryBase health = Plugin.ConfigFile[new ConfigDefinition("Eikthyr", "(Boss Stat) HealthMultiplier")];
+            // The one setting C2 clamps by hand is among them, so the range test above matches
+            // the kind of limit the plugin really uses.
+            Assert.Contains(health, ranged);
+
+            // Two files from the live one: every ranged value one unit above its maximum, and
+            // every ranged value one unit below its minimum. Each section is edited once, with
+            // all of its ranged keys, and Edit fails on any key it cannot find.
+            string high = LiveFile, low = LiveFile;
+            foreach (IGrouping<string, ConfigEntryBase> section in ranged.GroupBy(e => e.Definition.Section))
+            {
+                high = Edit(high, section.Key, section.Select(e => (e.Definition.Key, Beyond(e, "MaxValue", 1))).ToArray());
+                low = Edit(low, section.Key, section.Select(e => (e.Definition.Key, Beyond(e, "MinValue", -1))).ToArray());
+            }
+
+            // Above the maximum: each value is written back as exactly its maximum.
+            NextStart(high);
+            string saved = File.ReadAllText(CfgPath);
+            foreach (ConfigEntryBase e in ranged)
+            {
+                string max = Serialized(e, "MaxValue");
+                string read = Value(saved, e.Definition.Section, e.Definition.Key);
+                Assert.True(read == max, $"{e.Definition}: saved {read}, maximum {max}");
+            }
+
+            // Below the minimum: each value is written back inside its range. An every-load swap,
+            // such as the Undermine radius in C3, may move a value again after it is clamped, so
+            // the range is checked for all of them, and the exact minimum for Eikthyr's health,
+            // which lies outside The Queen section.
+            NextStart(low);
+            saved = File.ReadAllText(CfgPath);
+            foreach (ConfigEntryBase e in ranged)
+            {
+                string read = Value(saved, e.Definition.Section, e.Definition.Key);
+                var value = (IComparable)TomlTypeConverter.ConvertToValue(read, e.SettingType);
+                Assert.True(value.CompareTo(Limit(e, "MinValue")) >= 0 && value.CompareTo(Limit(e, "MaxValue")) <= 0,
+                    $"{e.Definition}: saved {read}, range {Serialized(e, "MinValue")} to {Serialized(e, "MaxValue")}");
+            }
+            Assert.Equal(Serialized(health, "MinValue"), Value(saved, "Eikthyr", "(Boss Stat) HealthMultiplier"));
+        }
+
         /// <summary>
         /// The plugin's next start on a file holding <paramref name="text"/>: the built example, started again in
         /// this test's folder, plays its Eikthyr fight. Returns what it printed, the plugin's log among it.
@@ -262,12 +313,13 @@
         private static string Value(string text, string section, string key) =>
             Regex.Match(Edit(text, section), "^" + Regex.Escape(key + " = ") + "(.*)$", RegexOptions.Multiline) is { Success: true } m ? m.Groups[1].Value : null;
 
-        /// <summary>Section <paramref name="section"/> of a cfg text with the given values replaced (or just the section).</summary>
+        /// <summary>Section <paramref name="section"/> of a cfg text with the given values replaced (or just the section). A missing section or key fails the test.</summary>
         private static string Edit(string text, string section, params (string key, string value)[] values)
         {
-            // The header must be followed by a newline. If the section is missing, start is -1 and
-            // the Substring below throws.
+            // The header must be followed by a newline. A missing section fails the test here,
+            // naming the section, instead of leaving start at -1 for the Substring below.
             int start = text.IndexOf("[" + section + "]\n", StringComparison.Ordinal);
+            Assert.True(start >= 0, "no section [" + section + "]");
             // The section ends at the next line that begins with "[". The last section runs to the
             // end of the text.
             int end = text.IndexOf("\n[", start + 1, StringComparison.Ordinal);
@@ -278,9 +330,11 @@
             if (values.Length == 0) return part;
             foreach (var (key, value) in values)
             {
-                // Replaces the whole line of each key. A key that is not in the section leaves the
-                // text unchanged.
-                part = Regex.Replace(part, "^" + Regex.Escape(key + " = ") + ".*$", key + " = " + value, RegexOptions.Multiline);
+                // Replaces the whole line of each key. A key that is not in the section fails the
+                // test, so an edit over many keys cannot pass while changing nothing.
+                var line = new Regex("^" + Regex.Escape(key + " = ") + ".*$", RegexOptions.Multiline);
+                Assert.True(line.IsMatch(part), "no key " + key + " in [" + section + "]");
+                part = line.Replace(part, key + " = " + value);
             }
             return text.Substring(0, start) + part + text.Substring(end);
         }
@@ -290,6 +344,33 @@
         /// one.
         /// </summary>
         private static ConfigurationManagerAttributes Attrs(ConfigEntryBase entry) => entry.Description.Tags.OfType<ConfigurationManagerAttributes>().Single();
+
+        /// <summary>Whether the acceptable values of an entry are a numeric range with a minimum and a maximum.</summary>
+        private static bool IsRange(AcceptableValueBase values) =>
+            values != null && values.GetType().IsGenericType && values.GetType().GetGenericTypeDefinition() == typeof(AcceptableValueRange<>);
+
+        /// <summary>
+        /// The MinValue or MaxValue of an entry's range. The range is generic in the setting type,
+        /// so the property is read by name.
+        /// </summary>
+        private static object Limit(ConfigEntryBase entry, string limit) =>
+            entry.Description.AcceptableValues.GetType().GetProperty(limit).GetValue(entry.Description.AcceptableValues);
+
+        /// <summary>A limit as the cfg file writes it.</summary>
+        private static string Serialized(ConfigEntryBase entry, string limit) => TomlTypeConverter.ConvertToString(Limit(entry, limit), entry.SettingType);
+
+        /// <summary>
+        /// The text of a value <paramref name="step"/> past a limit, in the setting's own type, as a
+        /// player would write it into the cfg file.
+        /// </summary>
+        private static string Beyond(ConfigEntryBase entry, string limit, double step)
+        {
+            object value = Convert.ChangeType(Convert.ToDouble(Limit(entry, limit), CultureInfo.InvariantCulture) + step, entry.SettingType, CultureInfo.InvariantCulture);
+            // The value must really leave the range. A limit so large that the step is lost to
+            // rounding fails here rather than being written back unclamped.
+            Assert.True(Math.Sign(((IComparable)value).CompareTo(Limit(entry, limit))) == Math.Sign(step), $"{entry.Definition}: {value} is not past {limit}");
+            return TomlTypeConverter.ConvertToString(value, entry.SettingType);
+        }
 
         public override void Dispose()
         {
